A subcontract receipt form disappears from every form listing when its supplier has no matching record in the Supplier table. Looking up forms by receipt plan and outbound form, by receipt plan alone, or listing all of them simply leaves such a form out, with no error. The goods were still received, so the lists understate what exists. All three reads should return these forms, with an empty supplier name and the rest of the data intact. A form that has no supplier id at all should also load. Results for forms whose supplier exists should stay the same.

The three methods that read receipt forms, GetByInStorePlanIdAndOutFormId, GetByInStorePlanId and GetAllInStoreForm, each join Supplier to pick up one column, SupplierName. All three write it as a plain JOIN on s.SupplierID = sisf.SupplierId, which is an inner join. A receipt form therefore comes back only if a Supplier row with the same id exists. The comment in the first method says so outright, so the behaviour is known, but it is the wrong behaviour for a list of receipts.

The supplier name is decoration on the record. The receipt itself is the fact the caller asks for: which goods came in, against which plan and which outbound form. Losing the whole record because a display name cannot be found puts the priority the wrong way round. It is also silent: the method returns a shorter or empty list, which looks exactly like a plan that has had no receipts yet.

It also makes the class disagree with itself. The header describes GetInStoreAmountByOutFormIdAndOutProductId as summing quantities across all receipt forms of one outbound form, and that description carries no supplier condition. So a form with an unknown supplier can contribute to the received amount while the lists deny that it exists. Anyone comparing the two sees a quantity with no receipt behind it.

Take a plan IP001 with two forms, one whose SupplierId is 12 and one whose SupplierId is 77, where Supplier holds a row for 12 and none for 77. Today GetByInStorePlanId("IP001") returns one DTO, the one for supplier 12. With an outer join it returns two. The second has SupplierId 77 and an empty SupplierName, because DataRowBind takes the name with ToString() and a DBNull value turns into an empty string there.

If a plan's only form is the one for supplier 77, the present result is worse: an empty list, not null, since the DataSet still has its table and the loop merely has nothing to go through. A caller that treats an empty list as "nothing received" may well go on to register the same goods again. With the outer join the list holds that one form.

So the join becomes a LEFT JOIN. The side matters: SubcontractInStoreForm stays on the left as the table being listed, and Supplier is the optional one. The WHERE conditions mention only sisf columns, so they do not quietly turn the outer join back into an inner one. The ORDER BY in GetAllInStoreForm also uses a sisf column and keeps working, with the extra forms falling into their place by CreateTime.

Changing the join has a consequence in DataRowBind. It calls int.Parse on the text of SupplierId, and its comment justifies that by the inner join, which drops any row with a NULL there. Under a LEFT JOIN such a row comes through, its text is empty, and int.Parse("") throws a FormatException. Because the rows are mapped in one loop, a single form of that sort would make the whole list fail, which is worse than leaving it out.

I therefore read SupplierId only when the column is not DBNull, and otherwise leave the DTO's property at whatever it starts with. As an int assigned nowhere else in the binder, that is probably 0. This follows the way InStoreTime is handled a few lines further down. I keep the parse from text instead of switching to a direct cast, because a cast would newly depend on the exact column type. Whether the column really allows NULL still has to be checked in the schema, but the binder should not rest on a guarantee the query no longer gives.

The simplest repair would be to write LEFT in front of the three joins and stop. I prefer to go one step further, because the flaw sits in three copies of the same text. I put the join in one constant, SupplierJoin, with a comment on why it is an outer join. A later edit to one query then cannot bring the inner join back for that query alone.

The same holds for what follows the query. Each of the three methods runs ExecuteDataset, loops over the first table, binds each row and returns either the list or null. I move that into one private method, SelectForms, which runs the statement in strSql with whatever parameters it is given. The public methods are then left with their own SELECT and their own values. The rule about what comes back is explained once instead of twice.

Two details keep me from sharing the whole SELECT. The two filtered queries read dbo.SubcontractInStoreForm with a NOLOCK hint, while GetAllInStoreForm reads SubcontractInStoreForm without the hint and without the schema prefix. Folding them together would change the locking of one side or the other, and that has nothing to do with missing suppliers. So each query keeps its own FROM part, and only the join on Supplier, which is worded the same in all three, is shared.

Another way would be to keep the inner join and make sure every supplier exists, with a foreign key or a check when the form is created. That would do nothing for forms already stored, and it would touch the schema or the stored procedure instead of the reads that lose the data. Filling in a placeholder such as "unknown" for the name is no better: it would put invented text where callers expect a name, while an empty string is what the binder already gives for a missing text value.

The return contract does not move. SelectForms still gives null only when no table comes back, and an empty list when no form matches. The parameters keep their names and their fallback to an empty string for a null argument. GetAllInStoreForm now passes an empty parameter array where it passed none, which has the same meaning for a query without parameters. Existing callers that expect a single form for IP001 still get one as long as the plan has only that form; the visible difference is limited to forms whose supplier is missing.

A test should store a form whose SupplierId has no Supplier row and check that each of the three reads returns it, with its own SupplierId and an empty SupplierName. A second form with a known supplier in the same plan shows that the name is still filled and that no row is doubled. If the schema lets SupplierId be NULL, one more case should hold such a form and check that the list loads instead of throwing. An unknown plan should still give an empty list.

@@ -3,7 +3,8 @@
  * supplier names. Create sends parameters built by GetCreateParms over the inherited
  * CurrentConnection and reads the new form id and status code from fixed positions in that array.
  * The select methods filter forms by receipt plan and outbound form, by receipt plan alone, or not
- * at all, join Supplier, and map each row with DataRowBind, which also derives a total from
+ * at all, and go through SelectForms, which maps each row with DataRowBind. A form whose supplier
+ * is not in Supplier is still returned, with an empty name. DataRowBind also derives a total from
  * received and broken quantities. GetInStoreAmountByOutFormIdAndOutProductId sums received plus
  * broken quantities for one outbound product across all receipt forms of one outbound form.
  */
@@ -19,6 +20,13 @@
 namespace Selnotec.ERP.DAL.Subcontract
 {
     public class SubcontractInStoreForm : DalBase{
+
+        /// <summary>
+        /// Join that adds SupplierName to a query on SubcontractInStoreForm sisf. It is an outer
+        /// join so that a form whose SupplierId has no Supplier row is still returned; every query
+        /// mapped by DataRowBind uses it.
+        /// </summary>
+        private const string SupplierJoin = " LEFT JOIN Supplier s(NOLOCK) ON s.SupplierID = sisf.SupplierId";
 
         #region Create
         /// <summary>
@@ -91,47 +99,19 @@
         #region Select
         public IList<DTO::SubcontractInStoreFormDTO> GetByInStorePlanIdAndOutFormId(string inStorePlanId, string outFormId)
         {
-            StringBuilder sbSql = new StringBuilder();
-            // The inner join on Supplier means a form whose SupplierId has no Supplier row is not
-            // returned.
-            sbSql.Append("SELECT sisf.*,s.SupplierName FROM dbo.SubcontractInStoreForm sisf(NOLOCK) JOIN Supplier s(NOLOCK) ON s.SupplierID = sisf.SupplierId WHERE sisf.SubcontractOutFormId=@OutFormId AND sisf.SubcontractInStorePlanId=@InStorePlanId");
-            strSql = sbSql.ToString();
-            IList<DTO::SubcontractInStoreFormDTO> list = new List<DTO::SubcontractInStoreFormDTO>();
-            DataSet ds = SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, strSql,
+            strSql = "SELECT sisf.*,s.SupplierName FROM dbo.SubcontractInStoreForm sisf(NOLOCK)" + SupplierJoin
+                + " WHERE sisf.SubcontractOutFormId=@OutFormId AND sisf.SubcontractInStorePlanId=@InStorePlanId";
+            return SelectForms(
                 new SqlParameter("@OutFormId", outFormId ?? string.Empty),
                 new SqlParameter("@InStorePlanId", inStorePlanId ?? string.Empty));
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    list.Add(DataRowBind(row));
-                }
-                return list;
-            }
-            // Null is returned only when the DataSet has no table; a query with no matching rows
-            // still returns an empty list.
-            return null;
         }
 
         public IList<DTO::SubcontractInStoreFormDTO> GetByInStorePlanId(string inStorePlanId)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("SELECT sisf.*,s.SupplierName FROM dbo.SubcontractInStoreForm sisf(NOLOCK) JOIN Supplier s(NOLOCK) ON s.SupplierID = sisf.SupplierId WHERE sisf.SubcontractInStorePlanId=@InStorePlanId");
-            strSql = sbSql.ToString();
-            IList<DTO::SubcontractInStoreFormDTO> list = new List<DTO::SubcontractInStoreFormDTO>();
-            DataSet ds = SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, strSql,
+            strSql = "SELECT sisf.*,s.SupplierName FROM dbo.SubcontractInStoreForm sisf(NOLOCK)" + SupplierJoin
+                + " WHERE sisf.SubcontractInStorePlanId=@InStorePlanId";
+            return SelectForms(
                 new SqlParameter("@InStorePlanId", inStorePlanId ?? string.Empty));
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    list.Add(DataRowBind(row));
-                }
-                return list;
-            }
-            // Same rule as GetByInStorePlanIdAndOutFormId: null only when no table comes back, an
-            // empty list when no rows match.
-            return null;
         }
 
         
@@ -170,9 +150,20 @@
         public IList<DTO::SubcontractInStoreFormDTO> GetAllInStoreForm()
         {
             // Returns all forms with no filter, oldest CreateTime first.
-            strSql = "SELECT sisf.*,s.SupplierName FROM SubcontractInStoreForm sisf JOIN Supplier s(NOLOCK) ON s.SupplierID = sisf.SupplierId ORDER BY sisf.CreateTime ";
+            strSql = "SELECT sisf.*,s.SupplierName FROM SubcontractInStoreForm sisf" + SupplierJoin
+                + " ORDER BY sisf.CreateTime ";
+            return SelectForms();
+        }
+
+        /// <summary>
+        /// Runs the form query held in strSql and maps each row with DataRowBind. Null is returned
+        /// only when the DataSet has no table; a query with no matching rows still returns an
+        /// empty list.
+        /// </summary>
+        private IList<DTO::SubcontractInStoreFormDTO> SelectForms(params SqlParameter[] parms)
+        {
             IList<DTO::SubcontractInStoreFormDTO> list = new List<DTO::SubcontractInStoreFormDTO>();
-            DataSet ds = SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, strSql);
+            DataSet ds = SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, strSql, parms);
             if (ds != null && ds.Tables.Count > 0)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
@@ -196,9 +187,12 @@
             dto.SubcontractInStorePlanId = dataRow["SubcontractInStorePlanId"].ToString();
             dto.WarehouseId = dataRow["HouseCode"].ToString();
             dto.ContractId = dataRow["ContractCode"].ToString();
-            // Parsed from text; SupplierId is never NULL in these queries, because the inner join
-            // on it would drop such a row.
-            dto.SupplierId = int.Parse(dataRow["SupplierId"].ToString());
+            // The outer join on Supplier also lets through a form with a NULL SupplierId; such a
+            // form keeps the DTO's default id. SupplierName is empty whenever no supplier matches.
+            if (dataRow["SupplierId"] != System.DBNull.Value)
+            {
+                dto.SupplierId = int.Parse(dataRow["SupplierId"].ToString());
+            }
             dto.SupplierName = dataRow["SupplierName"].ToString();
             dto.InStoreBy = dataRow["InStoreBy"].ToString();
             object obj = dataRow["InStoreTime"];
